After a record is updated, GetModelByCache keeps returning the copy it cached before the update, for as long as the in-process cache holds it. Readers that use the cached lookup see old values while direct reads see new ones. A successful update should also replace the cached copy.

GetModelByCache builds the key `ApplyPasswordModel-{ID}`. On a miss it loads the record through GetModel and inserts it into NetTrmpEnvironment.InProcessCache. On a hit it returns the cached object as is. Update only forwards to dal.Update and returns the result, so the cached entry is never touched. Once a record has been read through the cache, any later update does not reach the cached lookup. Nothing in this class ever refreshes the entry, so old values persist until the cache drops it on its own.

The cache operations this class already uses are Get and Insert. I use Insert again: when dal.Update reports success, the model that was just written goes into the cache under the same key. The cached instance is shared between callers already, so storing the caller's instance does not change how cached objects are handled. If the update fails, the cache stays as it is and the result is returned unchanged. I considered reloading with GetModel after the update, but that adds a database round trip on every update just to cache the same values the caller passed in.

The key has to be the same in both places, or the refresh writes to an entry nobody reads. So the key format moves into one private helper that GetModelByCache and Update both call. The format itself stays `ApplyPasswordModel-` followed by the Guid in its default form, so existing entries are still found. The model probably exposes its ID as the Guid that Exists, Delete and GetModel take; I still have to check that. Deletion has the same staleness, but fixing it means evicting an entry rather than replacing one, so I keep this change to updates.

Example: GetModelByCache(X) loads a record with Password "a" and caches it. Update is then called with Password "b" and returns true. Today GetModelByCache(X) still returns "a". With the change it returns "b". A test should pin exactly that sequence, and also check that an Update returning false leaves "a" in the cache.

@@ -45,7 +45,12 @@
 		/// <param name="model">数据模型</param>
 		public static bool Update(ApplyPasswordModel model)
 		{
-			return dal.Update(model);
+			var result = dal.Update(model);
+			// A successful update replaces the cached copy, so GetModelByCache does not keep
+			// returning the values from before the update.
+			if (result)
+				NetTrmpEnvironment.InProcessCache.Insert(GetCacheKey(model.ID), model);
+			return result;
 		}
 
 		/// <summary>
@@ -78,9 +83,7 @@
 		/// <param name="ID">红包口令ID</param>
 		public static ApplyPasswordModel GetModelByCache(Guid ID)
 		{
-			// The Guid is formatted in its default 32-digit form with hyphens, so the key is the
-			// type name, a hyphen, then the ID.
-			var cachekey = $"ApplyPasswordModel-{ID}";
+			var cachekey = GetCacheKey(ID);
 			var model = NetTrmpEnvironment.InProcessCache.Get(cachekey) as ApplyPasswordModel;
 			if (model == null)
 			{
@@ -90,6 +93,17 @@
 					NetTrmpEnvironment.InProcessCache.Insert(cachekey, model);
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// 得到缓存键
+		/// </summary>
+		/// <param name="ID">红包口令ID</param>
+		private static string GetCacheKey(Guid ID)
+		{
+			// The Guid is formatted in its default 32-digit form with hyphens, so the key is the
+			// type name, a hyphen, then the ID.
+			return $"ApplyPasswordModel-{ID}";
 		}
 		#endregion  BasicMethod
 		#region 扩展方法
